Cancelling a recognition stops our waiting but leaves the OCR worker process computing a result nobody will read, so it competes for CPU with the next image. Cancelled recognitions should stop costing processor time, and an already cancelled request should not launch a worker.

Each recognition runs its own worker process, so the speed of the next image depends on the previous worker being gone. Today the token only governs our side: WaitForExitAsync(ct) throws when it is cancelled, and the two ReadToEndAsync calls stop reading, but nothing tells the worker to stop. Abandoning the wait does not end a process. Nor is the token checked before the start information is built, so a request that arrives already cancelled still pays for a process start.

I put the cleanup around the wait, because that is where cancellation normally surfaces while the worker is alive. On OperationCanceledException I kill the process and rethrow, so the caller still gets the cancellation. I kill the entire tree because a packaged worker may do its computing in a child process. Reusing one long-lived worker would save more, but it needs a different protocol with the executable, so I leave that alone. I also do not wait for the killed process to finish exiting, since that would delay the cancellation.

The worker may exit by itself just as the token fires, or the system may refuse the kill. Neither should replace the cancellation with another error, so a failure to kill is ignored. The early check brings one difference: with an already cancelled token and a worker that cannot be started, the caller now gets the cancellation instead of whatever the failed start leads to.

Take a worker that needs ten seconds and a token cancelled after one. At present the wait ends at one second and the worker can go on for nine more; with the change it is told to die at one second. With a token cancelled beforehand, a process is launched today and none will be. A test should use a slow stand-in executable, cancel midway, and check both that OperationCanceledException arrives and that the process disappears shortly afterwards.

@@ -47,6 +47,10 @@
 
         try
         {
+            // Starting a worker is the expensive step, so a request that is already cancelled
+            // stops here.
+            ct.ThrowIfCancellationRequested();
+
             var psi = new ProcessStartInfo(_workerPath)
             {
                 RedirectStandardOutput = true,
@@ -65,7 +69,18 @@
             // the worker.
             var stdout = process.StandardOutput.ReadToEndAsync(ct);
             var stderr = process.StandardError.ReadToEndAsync(ct);
-            await process.WaitForExitAsync(ct);
+            try
+            {
+                await process.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the wait does not stop the worker, which would go on using the CPU
+                // that the next image needs. Kill errors are ignored so that the caller still
+                // sees the cancellation.
+                try { process.Kill(entireProcessTree: true); } catch { }
+                throw;
+            }
 
             if (process.ExitCode != 0)
             {
